Bots added to a bot match while it is still preparing become active straight away, before the match starts, even though the player's own actor is held back until then. Bots added during preparation should be placed on their team but stay inactive until the match has started, and then all become active. Bots added at any other time should still activate immediately, so neither side gets a head start.

AddBot calls bot.Activate() as soon as AddActorToTeam succeeds, whatever state the match is in. StartMatch contains a loop over both teams that clearly means to activate any bot whose isBotActive is still false, but it assigns null to the bot right after looking it up. The check that follows can therefore never pass, and the loop does nothing. The two halves fit together: because the start-time activation is dead, the only thing that ever wakes a bot here is the early call in AddBot. Meanwhile the player's actor is published from _playerActor only in StartMatch, so bots can be active before the player is in play.

Both halves have to change together. If I only dropped the null assignment, the loop would find bots that AddBot had already activated and skip them, and the head start would remain. If I only held bots back in AddBot, they would never wake up. So AddBot will activate only when matchState is not MatchState.Prepairing, and the loop in StartMatch will really use the bot it finds. I don't need a separate list of waiting bots, because team membership together with isBotActive already identifies them.

I also want the loop to run after base.StartMatch() instead of before it. The base call is probably where the match state moves on, though that has to be checked, and waking bots ahead of it would still be slightly early. Running afterwards also picks up a bot that is added while the base call is in progress and held back. And if Activate throws, the base start has already happened. Since one loop now wakes every held bot, a single failing Activate would otherwise leave the remaining bots idle for the whole match, so I catch and log per bot, using the same Debug.LogException style.

Take a bot with isBotActive false added while matchState is Prepairing. Today AddBot activates it at once, and StartMatch later ignores it because the local is null. With the change, AddBot places it and returns true, it stays inactive, and StartMatch activates it after the base start. A bot added in any other state is activated inside AddBot as it is today, and if the loop reaches it later, the isBotActive check prevents a second activation. A team member with no IBot, such as the player's actor probably is, still fails the null check.

BotTeamMatch overrides StartMatch and calls the base version, so it gets the new behaviour too; any code of its own that runs after that call will find the held bots activated. Tests should pin down that a bot added during preparation is on its team but inactive, that it is active once StartMatch returns, that a bot added later is active immediately, and that one bot throwing from Activate does not stop the next one from waking. The comment at the top of AddBot also has to describe the waiting case, since it currently promises activation straight after placement.

@@ -55,6 +55,10 @@
             PlayerActor.instance = _playerActor;
             _playerActor = null;
 
+            base.StartMatch();
+
+            // Bots added during preparation were placed by AddBot but left inactive. They are
+            // activated here, after the base start, so that they get no head start.
             for(int i = 0; i < 2; ++i)
             {
                 ReadOnlyCollection<ITeamMember> members = TeamManager.GetTeamWithIndex(i).Members;
@@ -62,15 +66,20 @@
                 {
                     ITeamMember member = members[j];
                     IBot bot = Game.Common.Iface.FindIface<IBot>(member);
-                    bot = null;
                     if (bot != null && !bot.isBotActive)
                     {
-                        bot.Activate();
+                        try
+                        {
+                            bot.Activate();
+                        }
+                        catch (Exception e)
+                        {
+                            // One failing bot must not leave the remaining ones inactive.
+                            Debug.LogException(e);
+                        }
                     }
                 }
             }
-            
-            base.StartMatch();
         }
         catch (Exception e)
         {
@@ -139,14 +148,15 @@
 
     protected bool AddBot(IBot bot, Game.Team.Team botTeam)
     {
-        // Copies the bot's name and mech id onto its actor, then activates the bot only after it
-        // was placed.
+        // Copies the bot's name and mech id onto its actor, then places it. The bot is activated
+        // right after that, unless the match is still preparing: then it stays inactive until
+        // StartMatch activates it.
         IActor actor = Game.Common.Iface.FindIface<IActor>(bot);
         actor.name = bot.name;
         (actor as Mech).inventoryId = bot.mechId;        
 
         bool success = AddActorToTeam(actor, botTeam, "base");
-        if (success)
+        if (success && matchState != MatchState.Prepairing)
         {
             bot.Activate();
         }
